A persistent subentity id can be read and written back, but the rest of a program can do nothing with it in between. The integers and the boolean it carries are locked inside the object, and a caller holding one cannot ask which class name it belongs to, although that same name is needed to create it again. Calling code should be able to see and set every value that is read and written, and to get the right class name from any instance. The stored codes, their order and the accepted names must stay as they are.

The values of a persistent subentity id are dead weight at the moment. baseValue on the base class, and firstValue, secondValue and flag on Edge, are declared without an access modifier, so in C# they are private. Read fills them and Write emits them, as the header comment says, but between those two steps no other class can look at them. Someone who loads a drawing and wants to know which edge an association refers to has the object in hand and no way to ask it.

The class name has a similar gap. Each class has its own ClassName constant, and the derived ones hide the base one with new. A constant belongs to the static type, so a variable typed as AssocPersistentSubentyId only leads to "AcDbAssocPersSubentId", whatever the object really is. Create takes a name and picks a subclass, but the way back from an object to its name needs a type test in the caller. Code that writes these objects probably has to put the class name out ahead of the values, and it would need exactly that lookup.

I want plain properties over the existing fields: BaseValue on the base class, and FirstValue, SecondValue and Flag on Edge. Making the fields public would be shorter, but it would fix the storage as part of the public surface. The names follow the fields closely on purpose. Nothing in this code says what each integer means, and a more telling name would be a guess that callers then rely on. I give the properties setters as well as getters, because Edge is public and an Edge built in code is of little use if its values can only come from a reader.

For the class name I add a virtual DxfClassName that returns ClassName, overridden in Edge and Simple. Inside each class the bare name ClassName resolves to that class's own constant, so the three bodies look identical and still return three different strings. A virtual member is the right tool here, since the caller usually has only the base type. A static helper with type tests would work too, but it would repeat the decision Create already makes and would have to grow with every new subclass.

Create compares against string literals that duplicate the text of the Edge and Simple constants. Once an instance reports its name from the constant, a literal and a constant that drift apart would make an object announce a name that Create rejects. So I compare with Edge.ClassName and Simple.ClassName instead. The values are the same, and the comparison is still an exact string equality, so every input takes the branch it takes today. The summary above Create speaks of the names shown, which stops being accurate once the literals go, so I reword that sentence and keep what it says about other strings and null.

Take an edge id whose stored integers are 7, 3 and 4 in reading order, with the boolean true. Today the object holds those four values, and an expression such as edge.firstValue in another class does not compile. With the properties, BaseValue gives 7, FirstValue 3, SecondValue 4 and Flag true. Setting SecondValue to 5 changes the very field that Write uses, so the next write carries 7, 3, 5 and true with the same codes in the same order.

For the name, Create("AcDbAssocEdgePersSubentId") returns an Edge both before and after. What is new is that DxfClassName on the result gives "AcDbAssocEdgePersSubentId" even through a base-typed variable, and passing that back to Create yields another Edge. The plain base class is the exception: it can be constructed directly, its DxfClassName is "AcDbAssocPersSubentId", and Create does not accept that name. I would rather state this in the property's comment than start accepting a new name, which would change behaviour nobody asked to change.

Simple has one more field, subEntityId, and I leave it closed. The header says Simple adds nothing to what is read or written, so a property there would accept a value and silently lose it on the next save. A short comment next to the field explains why it has no property, so the gap does not look like an oversight. Simple still gets BaseValue by inheritance, and that is the one value it really stores.

A test should pin down the name round trip first: for each of the two accepted names, Create followed by DxfClassName returns the same string. A second test should read an Edge with three distinct integers and check each property, because the integers share code 90 and a mix-up would only show when they differ. A third should set all four values on a new Edge, write it, read it back and compare. It is also worth confirming that "AcDbAssocPersSubentId" and null still make Create throw.

@@ -2,7 +2,9 @@
  * Reads and writes persistent subentity ids as DXF group codes. Create picks a subclass from a
  * class-name string, Read fills it from the reader, and Write emits the same codes in the same
  * order. The base class holds one integer under code 90. Edge adds two more code-90 integers and a
- * code-290 boolean, while Simple adds nothing to what is read or written.
+ * code-290 boolean, while Simple adds nothing to what is read or written. Every stored value is
+ * open to callers through a property, and DxfClassName gives the class name of an instance, the
+ * counterpart of the string passed to Create.
  */
 namespace QUAVIRA.Cad.Model.Objects.Associations
 {
@@ -11,17 +13,35 @@
 		internal const string ClassName = "AcDbAssocPersSubentId";
 		int baseValue;
 		/// <summary>
-		/// Only the two exact names shown are accepted. Any other string, null included, reaches
+		/// The integer every persistent subentity id stores first, under code 90.
+		/// </summary>
+		public int BaseValue
+		{
+			get { return baseValue; }
+			set { baseValue = value; }
+		}
+		
+		/// <summary>
+		/// The class name of the actual instance, also when it is held as the base type. Create
+		/// accepts the names given by Edge and Simple, but not the one of the plain base class.
+		/// </summary>
+		public virtual string DxfClassName
+		{
+			get { return ClassName; }
+		}
+		
+		/// <summary>
+		/// Only the exact class names of Edge and Simple are accepted. Any other string, null included, reaches
 		/// the else branch and throws, so a caller never receives null.
 		/// </summary>
 		internal static AssocPersistentSubentyId Create(string className)
 		{
 			AssocPersistentSubentyId subentId = null;
-			if (className == "AcDbAssocEdgePersSubentId")
+			if (className == Edge.ClassName)
 			{
 				subentId = new AssocPersistentSubentyId.Edge();
 			}
-			else if (className == "AcDbAssocSimplePersSubentId")
+			else if (className == Simple.ClassName)
 			{
 				subentId = new AssocPersistentSubentyId.Simple();
 			}
@@ -50,6 +70,38 @@
 			int firstValue;
 			int secondValue;
 			bool flag;
+			/// <summary>
+			/// The first code-90 integer after the base value.
+			/// </summary>
+			public int FirstValue
+			{
+				get { return firstValue; }
+				set { firstValue = value; }
+			}
+			
+			/// <summary>
+			/// The second code-90 integer after the base value.
+			/// </summary>
+			public int SecondValue
+			{
+				get { return secondValue; }
+				set { secondValue = value; }
+			}
+			
+			/// <summary>
+			/// The boolean stored under code 290.
+			/// </summary>
+			public bool Flag
+			{
+				get { return flag; }
+				set { flag = value; }
+			}
+			
+			public override string DxfClassName
+			{
+				get { return ClassName; }
+			}
+			
 			internal override void Read(QUAVIRA.Cad.IO.DxfReader reader)
 			{
 				// The base value comes before the subclass fields, so the reader meets three
@@ -73,7 +125,13 @@
 		public class Simple : QUAVIRA.Cad.Model.Objects.Associations.AssocPersistentSubentyId
 		{
 			internal new const string ClassName = "AcDbAssocSimplePersSubentId";
+			// Neither read nor written, so it has no property: a value set here would be lost on save.
 			QUAVIRA.Cad.Model.DxfSubEntityId subEntityId;
+			public override string DxfClassName
+			{
+				get { return ClassName; }
+			}
+			
 			internal override void Read(QUAVIRA.Cad.IO.DxfReader reader)
 			{
 				base.Read(reader);
